Manual integration is only checked on a flat baseline at 100 counts, for the first of the two synthetic peaks. A baseline drawn with different levels at its two ends never occurs, so an error in how the end level is used would pass unnoticed. The automatic integrator already has a test on a sloping signal. Please cover manual integration of both peaks on rising and falling baselines, checking retention time and area with the same 2 % tolerance. The existing flat check must stay as strict as it is.

The present manual test integrates from 1.8 to 2.2 min and passes 100 as the baseline level at both ends. It then finds the one record with a nonzero flag_peak and checks retention time and area. That is a sound check of the time axis and of the scalings, but the two baseline arguments are always equal, so nothing in it tells the begin level from the end level.

That matters because the baseline a person draws by hand is rarely flat. If the integrator held the begin level across the whole range, or took the end level for both ends, the flat case would still give about 7.52 in the record's units. The assertion is blind to that whole class of mistake, and so it says little about the argument most particular to manual integration.

The synthetic signal already has what I need. The formula for ys is baseline plus slope times x plus the two Gaussians, so a tilted chromatogram only requires different values for baseline and slope. What is awkward is the manual side: the call, the reflection on CardinalPointFile and the search for the peak record all sit inside one test body. A second test would have to copy them, so I move them into a helper, ManualRecord, which takes the points and the two baseline ends.

The helper returns the DescriptorRecord itself rather than a converted retention time and area. That keeps the assertions of the flat test exactly as they stand, including the division by 6000, and it leaves Single in place, so more than one flagged record, or none, still fails. The comment on units moves with the code it explains.

The expected baseline level is now needed in three situations: building the signal, checking the automatic baseline ends, and choosing the ends for manual integration. At the moment the sloping test repeats the formula as 100 + 100 * p.BeginX. I put it in BaselineAt and use that everywhere, so the drawn ends lie on the signal by construction. The order of additions in ys does not change, since baseline plus slope times x is still summed first, so the sample values are the same.

The size of the slope deserves thought. At 100 counts per minute the drawn baseline goes from 280 to 320 around the first peak. Holding the begin level would then add a triangle of 8 counts * min to about 752, roughly 1.1 %, which the 2 % tolerance lets through. At 500 per minute the levels are 1000 and 1200, the triangle is 40 counts * min, and the error is about 5.3 %. That is well outside the tolerance, so I choose 500.

For the first peak on the rising baseline, the present test has no such input; its flat call yields an expected 7.52 whichever end level is used. With the new case the expected value is still 7.52, but a held begin level would give about 7.92 and fail. For the second peak, 5000 high, the range is 3.8 to 4.2 min, the ends are 2000 and 2200, and the expected 3.76 would become about 4.16.

I also want a falling baseline, because then a held begin level makes the area too small instead of too large. Starting at 3100 with a slope of -500, the signal's baseline is down to 100 at 6 min, so it stays positive throughout. Around the first peak the drawn ends are 2200 and 2000, around the second 1200 and 1000. Two peaks and two directions give four cases, and a Theory names the failing one directly, which a loop inside a Fact would not.

A slope shifts the apex of the summed signal slightly, so I check that retention time remains a fair assertion. The shift is slope times sigma squared over height, with sigma 0.03: 500 * 0.0009 / 5000 is 0.00009 min for the smaller peak. Over one sample step of 0.005 min the slope adds 2.5 counts while the Gaussian drops by about 69, so the highest sample is still the one at the apex. Comparing to two decimals is safe.

What these cases do not settle is whether a baseline drawn off the signal is honoured as drawn, since all ends lie on it. That would depend on what the final false argument does, which still has to be checked, so I leave it out rather than assert a guess. Swapping the two ends would also go unnoticed, because the area under the line is the same either way. The integrator probably handles tilted baselines correctly already; the aim is to pin that down. The opening comment also speaks of one last test, so it has to describe several manual tests and the helper.

@@ -3,8 +3,8 @@
  * it finds against apex, height and area values computed from the peak shape. Default() takes the
  * list's default integrator definition with Genie chosen, and each test changes one or two of its
  * settings before Integrate passes them to the integrator and sorts the peaks by retention time.
- * The last test calls manual integration directly and reads its result from a private field
- * through reflection.
+ * The last tests call manual integration directly, on a flat and on sloping baselines, through
+ * ManualRecord, which reads the result from a private field through reflection.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,12 @@
             // * minutes, which Area turns into seconds: for h = 10000 that is about 752 counts *
             // min, or about 45120 counts * s.
             double G(double x, double apex, double h) => h * Math.Exp(-(x - apex) * (x - apex) / (2 * Sigma * Sigma));
-            var ys = xs.Select(x => baseline + slope * x + G(x, 2.0, 10000) + G(x, 4.0, height2)).ToArray();
+            var ys = xs.Select(x => BaselineAt(x, baseline, slope) + G(x, 2.0, 10000) + G(x, 4.0, height2)).ToArray();
             return new ChromatogramPoints(xs, ys, "TIC");
         }
+
+        // Level in counts, at x min, of a baseline that starts at baseline and rises by slope per min.
+        static double BaselineAt(double x, double baseline, double slope) => baseline + slope * x;
 
         // Peak area in counts * seconds.
         static double Area(double h) => h * Sigma * Math.Sqrt(2 * Math.PI) * 60;
@@ -38,6 +41,21 @@
             new Integrator.Integrator().Integrate(points, d.Threshold, d.PeakWidth, d.AreaReject, d.BeginTime, d.EndTime,
                 d.EnableFollowBaseline, d.EnableMergeAdjacentPeak, d.MergeAdjacentPeakValleyPercent,
                 d.NegativeWeight, d.NoiseWeight, d.GaussianShape, d.FilterWidth, d.FilterCycles).OrderBy(p => p.Rt).ToArray();
+
+        // Integrates manually from beginX to endX along the baseline drawn from beginBl to endBl and
+        // returns the peak record the manual integrator writes; its area is in counts * minutes,
+        // values scaled by 10 and the area by 1/1000.
+        static Integrator.DescriptorRecord ManualRecord(ChromatogramPoints points, double beginX, double beginBl, double endX, double endBl)
+        {
+            var integrator = new Integrator.Integrator();
+            integrator.ManualIntegrateChromatogram(new Integrator.Signal { X = points.Xs, Y = points.Ys }, beginX, beginBl, endX, endBl, false);
+
+            var records = (System.Collections.ArrayList)typeof(Integrator.Integrator)
+                .GetField("CardinalPointFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(integrator);
+            // The private CardinalPointFile list holds the records; the one with a nonzero
+            // flag_peak carries the peak, and Single requires that there be exactly one.
+            return records.Cast<Integrator.DescriptorRecord>().Single(r => r.flag_peak != 0);
+        }
 
         static IntegratorDefinition Default()
         {
@@ -81,8 +99,8 @@
 
             // With a slope of 100 per minute the signal beside the peaks is 100 + 100 * x, and
             // both baseline ends of each peak must lie within 1 count of it.
-            Assert.All(peaks, p => Assert.InRange(p.BeginBl - (100 + 100 * p.BeginX), -1, 1));
-            Assert.All(peaks, p => Assert.InRange(p.EndBl - (100 + 100 * p.EndX), -1, 1));
+            Assert.All(peaks, p => Assert.InRange(p.BeginBl - BaselineAt(p.BeginX, 100, 100), -1, 1));
+            Assert.All(peaks, p => Assert.InRange(p.EndBl - BaselineAt(p.EndX, 100, 100), -1, 1));
             Assert.InRange(peaks[1].Area, Area(5000) * 0.99, Area(5000) * 1.01);
         }
 
@@ -117,23 +135,30 @@
         [Fact]
         public void ManualIntegrationOverFractionalMinutesGivesThePeakArea()
         {
-            var points = TwoPeaks();
-            var integrator = new Integrator.Integrator();
             // Integrates from 1.8 to 2.2 min, about 6.7 sigma on each side of the apex, with the
             // baseline at 100 at both ends.
-            integrator.ManualIntegrateChromatogram(new Integrator.Signal { X = points.Xs, Y = points.Ys }, 1.8, 100, 2.2, 100, false);
-
-            // The peak record the manual integrator writes; its area is in counts * minutes, values
-            // scaled by 10 and the area by 1/1000.
-            var records = (System.Collections.ArrayList)typeof(Integrator.Integrator)
-                .GetField("CardinalPointFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(integrator);
-            // The private CardinalPointFile list holds the records; the one with a nonzero
-            // flag_peak carries the peak, and Single requires that there be exactly one.
-            var peak = records.Cast<Integrator.DescriptorRecord>().Single(r => r.flag_peak != 0).PEAK;
+            var peak = ManualRecord(TwoPeaks(), 1.8, 100, 2.2, 100).PEAK;
             Assert.Equal(2.0, peak.getRetention_time(), 2);
             // Expected area: dividing Area(10000) by 60 gives counts * min, and the scalings by 10
             // and by 1/1000 add a factor of 1/100, so 45120 / 6000, about 7.52.
             Assert.InRange(peak.getArea(), Area(10000) / 6000 * 0.98, Area(10000) / 6000 * 1.02);
         }
+
+        [Theory]
+        [InlineData(2.0, 10000.0, 100.0, 500.0)]
+        [InlineData(4.0, 5000.0, 100.0, 500.0)]
+        [InlineData(2.0, 10000.0, 3100.0, -500.0)]
+        [InlineData(4.0, 5000.0, 3100.0, -500.0)]
+        public void ManualIntegrationAlongASlopingBaselineGivesThePeakArea(double apex, double height, double baseline, double slope)
+        {
+            double begin = apex - 0.2, end = apex + 0.2;
+            var peak = ManualRecord(TwoPeaks(baseline: baseline, slope: slope),
+                begin, BaselineAt(begin, baseline, slope), end, BaselineAt(end, baseline, slope)).PEAK;
+
+            Assert.Equal(apex, peak.getRetention_time(), 2);
+            // The drawn ends differ by 200 counts. Holding one end's level over the whole range
+            // would change the area by 200 * 0.4 / 2 = 40 counts * min, over 5 % of either peak.
+            Assert.InRange(peak.getArea(), Area(height) / 6000 * 0.98, Area(height) / 6000 * 1.02);
+        }
     }
 }
